The ping bookkeeping is spread across the manager and cleaned up with blunt tools. Restarting the ping loop or handling a lost connection calls StopAllCoroutines. That halts every coroutine on this component, not just the ping loop. Pings whose pang never comes back also stay in the send-time table for the life of the manager, even across reconnects.

Starting and stopping the ping loop should be one small, explicit lifecycle. It should stop only the ping loop and forget outstanding pings whenever the loop stops or ends on its own. RTT measurement, the popup and every caller should behave as they do today.

Today the ping loop has no handle of its own. StartPingLoop stops the previous loop by calling StopAllCoroutines and then starts a fresh PingLoop. OnConnectionLost, after Close, calls StopAllCoroutines again. Both places mean "stop the ping loop", but the call they use stops every coroutine running on this MonoBehaviour. This class starts no other coroutine, but the base NetworkManager probably runs its own coroutines on the same component, for example for reading or connecting. Whether it does still has to be checked. If it does, a second StartPingLoop (OnCreateSession triggers it each time a session is created) would kill them as a side effect.

The second weakness is in pingSentTimes. Its own comment admits that an entry is removed only when a matching pang arrives, so ids whose pang never returns stay forever. That happens whenever both the TCP and the UDP reply for an id are lost, or when the connection drops between a ping and its pang. pingId keeps counting up across reconnects, so those old ids can never be matched again. They are dead weight that grows slowly with every lost ping.

Here is a concrete run. The loop sends id 1 at 10.00 s and id 2 at 15.00 s. The pang for id 1 comes back at 10.12 s, so RTT becomes 0.12 s and entry 1 is removed. Neither pang for id 2 arrives, and the connection is lost at 17.00 s. Today entry {2: 15.00} stays in the table. After a reconnect the next ping is id 3, so entry 2 is never touched again. With the new lines, the table is emptied when the loop is stopped at 17.00 s. Id 3 then starts from a clean table. Its RTT is measured exactly as before, because UpdateRTT still subtracts the stored send time from Time.realtimeSinceStartup.

I keep the running loop in a Coroutine field and put the stopping in one private StopPingLoop method. That method stops only that coroutine, clears the field and empties pingSentTimes. StartPingLoop calls it before starting the new loop and stores the handle that StartCoroutine returns. OnConnectionLost calls it in place of StopAllCoroutines. Tying the table cleanup to stopping the loop is the natural fit. Once no loop is running, no new pings go out. Any entry still in the table belongs to a ping whose answer will either never come or would arrive on a connection that is already closed.

There is one alternative the code suggests: prune old entries inside PingLoop, for example anything older than a few intervals. I prefer not to. It adds a timing policy that nothing asks for. It could also discard a slow but valid reply during a congested stretch and so change which RTT gets reported. Clearing only at the points where the loop stops changes nothing while the connection is up. That is what a simplification should do.

PingLoop can also end without being stopped. Its comment says it ends once IsConnected turns false, and LoginManager calls Close directly without going through OnConnectionLost. For that case the code after the while loop clears the handle and the table itself. So pending ids are dropped whichever way the loop finishes. The new comments explain that this tail runs only on a natural end, because StopCoroutine never resumes the iterator. StopPingLoop therefore does the same cleanup on its own.

There is one edge case to handle. If StartPingLoop is called while IsConnected is already false, StartCoroutine runs the first step at once. The loop body is skipped and the tail sets pingLoop to null before StartCoroutine returns. StartPingLoop then stores the returned handle, which points at a coroutine that has already finished. That is harmless. A later StopPingLoop calls StopCoroutine on a finished coroutine, which does nothing, and then clears the field and the table as usual. Calling StopPingLoop when no loop ever ran is also safe, because the null check skips StopCoroutine and Clear on an empty dictionary is a no-op.

Some behaviour must stay exactly as it is. PingLoop still sends the same id over TCP and UDP. The first pang still sets RTT and removes the id, and the second reply still finds nothing. OnConnectionLost keeps its order: it closes, stops the loop, resets SelectedGameplayType, hides the loading screen and shows the network error. Disconnect still goes through OnConnectionLost. RTT itself is not reset, so OnPing.Send keeps carrying the last measured value after a reconnect, as it does today. Every external caller uses only public members, and their signatures do not change.

The comments have to follow the code. The header paragraph now says that restarting or losing the connection stops only the ping loop and drops ids still waiting for a pang. The pingSentTimes summary no longer claims that unanswered ids stay in the dictionary. The comment in StartPingLoop now talks about stopping the previous loop rather than all coroutines.

A test should pin down four things. After a ping whose pang never arrives, a call to OnConnectionLost or a second StartPingLoop leaves pingSentTimes empty. A pang for that old id arriving afterwards leaves RTT unchanged. A coroutine started on the same component by other code keeps running through StartPingLoop and OnConnectionLost. And when the connection is closed directly, the loop's natural exit also empties the table.

@@ -2,9 +2,10 @@
  * Extends the base client with the game's own session logic. Awake rebuilds the handler table, and
  * TryToLoginToServer connects and sends CREATE_SESSION. After the session starts, StartPingLoop
  * measures round-trip time: each ping records its send time by id, and UpdateRTT matches the
- * returned pang against it. A failed connect, a lost connection or an explicit Disconnect all lead
- * to ShowNetworkError. That method tells the gift and lucky-shot systems first and shows the popup
- * at most once while networkPopupActive is set.
+ * returned pang against it. Restarting the loop or losing the connection stops only the ping loop
+ * and drops the ids still waiting for a pang. A failed connect, a lost connection or an explicit
+ * Disconnect all lead to ShowNetworkError. That method tells the gift and lucky-shot systems first
+ * and shows the popup at most once while networkPopupActive is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,12 @@
     public float PingInterval = 5f;
     int pingId;
     /// <summary>
-    /// Send times keyed by ping id. An entry is removed only when a matching pang arrives, so ids
-    /// whose pang never comes back stay in the dictionary.
+    /// Send times keyed by ping id. An entry is removed when a matching pang arrives; ids whose
+    /// pang never comes back are dropped when the ping loop stops or ends.
     /// </summary>
     readonly Dictionary<int, float> pingSentTimes = new Dictionary<int, float>();
+    /// <summary>The running ping loop, or null when none is running.</summary>
+    Coroutine pingLoop;
 
     void Awake()
     {
@@ -105,9 +108,21 @@
     /// <summary>Started once the session begins; pings over TCP and UDP while connected.</summary>
     public void StartPingLoop()
     {
-        // Stopping first keeps a single ping loop running when this is called again.
-        StopAllCoroutines();
-        StartCoroutine(PingLoop());
+        // Stopping the previous loop first keeps a single ping loop running when this is called
+        // again, without touching any other coroutine on this component.
+        StopPingLoop();
+        pingLoop = StartCoroutine(PingLoop());
+    }
+
+    /// <summary>Stops the ping loop, if one is running, and forgets the pings still waiting for a pang.</summary>
+    void StopPingLoop()
+    {
+        if (pingLoop != null)
+        {
+            StopCoroutine(pingLoop);
+            pingLoop = null;
+        }
+        pingSentTimes.Clear();
     }
 
     IEnumerator PingLoop()
@@ -123,6 +138,10 @@
             OnPing.Send(ConnectionType.Udp, pingId, RTT);
             yield return new WaitForSeconds(PingInterval);
         }
+        // Reached only when the loop ends on its own; a loop stopped by StopPingLoop never gets
+        // here, so StopPingLoop does the same cleanup itself.
+        pingLoop = null;
+        pingSentTimes.Clear();
     }
 
     public void UpdateRTT(golf.pang pang)
@@ -151,7 +170,7 @@
     protected override void OnConnectionLost()
     {
         Close();
-        StopAllCoroutines();
+        StopPingLoop();
         GameManager.Instance.SelectedGameplayType = GameManager.GameplayTypes.standard;
         UIManager.Instance.Hide<UILoadingScreen>();
         ShowNetworkError();
